The keyboard player can only be steered with the four arrow keys. On laptops and in setups where the arrow keys are awkward or taken, there is no alternative, even though the game only needs four direction presses. Keyboard players should be able to use W, A, S and D as well, as an opt-in setting on the player object. Existing scenes must keep working exactly as today, so the alternative keys are off unless enabled. When it is on, a WASD press should behave exactly like the matching arrow, both when starting a slide and when it is pressed during one.

Today `Update` reads input only when `usesKeyboard` is true. While the player is at rest and the game is not paused, it checks `Input.GetKeyDown` for RightArrow, LeftArrow, UpArrow and DownArrow in that order. The first one found calls `movePlayer` with the matching `Direction` and writes a trace line such as ", Player Keyboard moves right". While the player is sliding, the same four keys are checked again only to log ", click on keyboard arrow while player 2 is moving". Every key is hard-coded in these two places, so there is no way to offer another layout.

The smallest change that makes a second layout possible is to stop hard-coding the key per branch. I will add one private helper that answers whether the key for a given `Direction` went down this frame. It returns true for the arrow key, and also for D, A, W or S when a new public bool, `useWasd`, is set. The two input sites in `Update` then ask that helper instead of calling `Input.GetKeyDown(KeyCode.XArrow)` directly. Because the field defaults to false, every existing scene and prefab gets the arrow-only behaviour it has now, and a designer can tick the option in the inspector for the keyboard player.

I considered a more general key-binding table, for example four public `KeyCode` fields per direction. That is more than the game needs. It would also let a scene be misconfigured with two directions on the same key, and it would mean serialising four new values on every player object. A single toggle for the common alternative layout covers the need with one field. The helper keeps the mapping in one place, so a later switch to configurable keys would only touch that method.

The order of the checks in the idle branch stays right, left, up, down. If a player presses D and W in the same frame with the option on, the right branch still wins, just as RightArrow beats UpArrow today. Pressing D together with RightArrow is one right move, because the helper ORs them into one test. The trace texts stay exactly as they are, because other tooling probably parses those lines. A WASD press therefore still logs ", Player Keyboard moves right", and the during-slide message still says "keyboard arrow" even when the key was W. Changing those strings would alter the log format for no functional gain.

The gnomon player has `usesKeyboard` false, so none of this code runs for it. `MyGnomonController` drives it through `movePlayer` directly, so setting `useWasd` on Player1 has no effect, which is what I want. `movePlayer`, `dir`, `lastMove` and `moving` are untouched. `Spirale`, `TapisRoulant` and the level tests keep reading the same values, and a WASD-started slide sets them exactly as the arrow-started one would.

Take a concrete case. The keyboard player is at rest, not paused, and D is pressed. With `useWasd` false, nothing happens today and nothing happens after the change: `moving` stays false and the velocity stays zero. With `useWasd` true, the helper returns true for `Direction.right`. `movePlayer(Direction.right)` then sets `dir` and `lastMove` to right and the velocity to `Vector2.right * velocity`, which is (200, 0) because `Awake` sets `velocity` to 200. This is the same result RightArrow gives in both versions. During that slide a further press of W with the option on now logs the "while player 2 is moving" line, where before it was silently ignored.

Two comments in `Update` speak of "arrow" keys and presses. They are not wrong for the default setting, but they would read as incomplete once WASD can trigger the same paths. I will reword them to "direction key" so they stay true in both modes. The new field gets a short comment saying it only matters for the keyboard player.

A test should pin down three things. With `useWasd` false, a simulated D press leaves `moving` false. With it true, the same press produces `dir == Direction.right` on Player2, mirroring the existing arrow assertion. Arrow keys keep working in both modes. Unity's `Input` is hard to fake in edit-mode tests, so these probably belong in play-mode tests or behind the same harness the level tests already use.

@@ -14,6 +14,8 @@
 		public bool moving; 
 		public GameObject finishButton;
 		public bool usesKeyboard;
+		//only for the keyboard player: W, A, S, D move it too, as well as the arrow keys
+		public bool useWasd;
 		
 		public Direction dir; 
 		public Direction lastMove; 
@@ -40,28 +42,28 @@
 		}
 
 		void Update() {
-			// A new arrow key is read only when the player is at rest and the game is not paused,
+			// A new direction key is read only when the player is at rest and the game is not paused,
 			// so one slide cannot be redirected halfway.
 			if (!moving && !GameState.pauseGame) {
 				
 				if (usesKeyboard == true) {
-					if (Input.GetKeyDown(KeyCode.RightArrow))
+					if (directionKeyDown(Direction.right))
 					{
 
 						movePlayer(Direction.right);
 						Dbg.Trace(", Player Keyboard moves right");
 					}
-					else if (Input.GetKeyDown(KeyCode.LeftArrow))
+					else if (directionKeyDown(Direction.left))
 					{
 						movePlayer(Direction.left);
 						Dbg.Trace(", Player Keyboard moves left");
 					}
-					else if (Input.GetKeyDown(KeyCode.UpArrow))
+					else if (directionKeyDown(Direction.up))
 					{
 						movePlayer(Direction.up);
 						Dbg.Trace(", Player Keyboard moves up");
 					}
-					else if (Input.GetKeyDown(KeyCode.DownArrow))
+					else if (directionKeyDown(Direction.down))
 					{
 						movePlayer(Direction.down);
 						Dbg.Trace(", Player Keyboard moves down");
@@ -69,11 +71,11 @@
 				}
 			}
 
-			// Arrow presses during a slide are only logged, never queued.
+			// Direction key presses during a slide are only logged, never queued.
 			if (moving && !GameState.pauseGame)
 			{ 
 					if (usesKeyboard == true) {
-						if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+						if(directionKeyDown(Direction.right) || directionKeyDown(Direction.left) || directionKeyDown(Direction.up) || directionKeyDown(Direction.down)) {
 							Dbg.Trace(", click on keyboard arrow while player 2 is moving");
 						}
 					}
@@ -148,6 +150,23 @@
 			}
 		}
 		
+		//true when the arrow key of the given direction, or its WASD twin if useWasd is set, went down this frame
+		private bool directionKeyDown(Direction direction) {
+			if(direction == Direction.right) {
+				return Input.GetKeyDown(KeyCode.RightArrow) || (useWasd && Input.GetKeyDown(KeyCode.D));
+			}
+			else if(direction == Direction.left) {
+				return Input.GetKeyDown(KeyCode.LeftArrow) || (useWasd && Input.GetKeyDown(KeyCode.A));
+			}
+			else if(direction == Direction.up) {
+				return Input.GetKeyDown(KeyCode.UpArrow) || (useWasd && Input.GetKeyDown(KeyCode.W));
+			}
+			else if(direction == Direction.down) {
+				return Input.GetKeyDown(KeyCode.DownArrow) || (useWasd && Input.GetKeyDown(KeyCode.S));
+			}
+			return false;
+		}
+
 		public enum Direction
 		{
 			right,
